The undo button only ever goes back one step. The controller keeps a single snapshot of the board and the waiting group, and every placement overwrites it. That snapshot stays after it has been restored, so once the button comes back on, a second press rebuilds the same board and costs another undo for nothing. Before the first placement of a session there is no snapshot at all, yet the button can still be pressed. Players should be able to step back through their last few moves, one undo per step. The button should stay off when there is nothing left to go back to.

Right now the controller holds one `int[,] savedHexGrid` and one `HexGroupStore savedNextHexGroup`. `UpdateHexGrid` writes over both every time it is called, and its own summary says so: only one level of undo is kept. `Undo` reads those two fields, rebuilds every cell with a positive number, respawns the group by prefab name, and copies the saved numbers back onto the group's cells. Nothing clears the snapshot afterwards. The data that was just restored stays in place as if it were still a state to return to.

`Undo` ends with `Disable()`, and the comment above it admits the button then stays off "until something calls Refresh". Plenty of things do call it. `OnApplicationPause` calls it. The grid manager and the prize card controller also call `Refresh` from elsewhere in the program. Once any of them runs, `Refresh` only looks at tip progress, whether the grid is empty, the stored count and internet status. With undos stored and a non-empty board it turns the button fully on. The next press restores the same saved board again and lowers the count by one, and the player has spent an undo on no change at all.

The other case is a session where `UpdateHexGrid` has not run yet. `savedNextHexGroup` is created with an unassigned `gameObjectName`, and `savedHexGrid` is all zeros. The game probably restores the board between sessions, since the tests seed a stored group string. If it does, `Refresh` can show an enabled button over a loaded board before any placement. Pressing it lowers the count and wipes the grid, because no saved cell is positive. It then destroys the waiting group and reaches `savedNextHexGroup.gameObjectName.Remove(...)` on a null name, which throws. The state is left broken.

Both problems come from the controller having no idea whether it holds something worth restoring. A multi-step history fixes that and gives players a real feature too. I will replace the two fields with a list of snapshots. Each snapshot is a small private class that holds the cell numbers, indexed [column, row] as before, and a `HexGroupStore` for the waiting group. `UpdateHexGrid` builds a fresh snapshot and adds it to the end of the list. `Undo` takes the last entry off the list and restores it. Since an entry is removed when it is used, the same state can never be restored twice, and a second undo goes one step further back. A private `HasSnapshot` check answers whether anything is left.

I considered keeping the single snapshot and adding a "used" flag. That would fix the double spend and the null name, but the feature would still be stuck at one step. The controller already charges one stored undo per press and offers a video when the count is empty. Letting each press walk back one more move fits that economy without touching the count logic. I am keeping the history bounded with a small constant of five steps. A snapshot is only a column-by-row int array plus a few numbers. The cap simply keeps the list from growing across a long game, and when a sixth snapshot would be added, `RemoveAt(0)` drops the oldest.

A history brings one new hazard: entries from a finished game could survive into the next one. The controller never learns of a restart, so I am using the board itself as the signal. An empty board only happens at the start of a game. While `UpdateHexGrid` copies the cells, it tracks whether any cell got a positive number, which is the same test `Undo` uses to decide what to rebuild. If none did, it clears the history before adding the new snapshot. I chose not to clear the history inside `Refresh` when `IsHexGridEmpty` is true. The order of `Refresh` and `UpdateHexGrid` around a placement is not something I can rely on, and clearing there might throw away the first move's snapshot.

`Refresh` gains one condition. An empty grid or a missing snapshot both lead to `Disable()`. `Disable` still shows the stored count or the video icon at half opacity, so the look of a locked button does not change. `UndoClick` gets the same check next to the `Spawnable` guard. If nothing can be restored, the click is ignored. No undo is spent and no rewarded video is offered for a step that does not exist, which also removes the null-name throw. The analytics click event is still logged before the guard, exactly as today.

After an undo, the button should come back on its own when another step is possible, instead of waiting for some unrelated `Refresh`. The natural moment is when the restored group has finished sliding back into place. `MoveFirstPosition` already sets `DefaultPos` only after the group lands, so I will call `Refresh()` right after that. The button then stays disabled for the roughly third of a second the group is moving, which prevents a second undo from tearing down the grid mid-animation. Once the group lands, the button reflects the remaining history and the undo count.

The rewarded-video branch currently calls `Refresh()` right after `Undo()`, which would switch the button on while the group is still moving. Because the coroutine now does the refresh, I am removing that call and rewriting its comment. The count arithmetic stays as it is: the reward adds one and `Undo` spends it, so the stored count ends where it started. The `interactable = true` at the top of the callback still covers the failure path.

If the controller's object is deactivated during the slide, the coroutine stops and its `Refresh` never runs. That case is already covered, because `OnEnable` calls `Refresh` when the object comes back. The history lives only in memory. The PlayerPrefs key and `UndoQty` are untouched, so the analytics callers that report `undoBalance` and the tests that seed the key read the same value as before. `UpdateHexGrid` keeps its signature, so the grid manager's call still compiles. Its group name still comes from the argument, and its cell numbers still come from `hexGridManager.nextHexGroup`.

Here is an example. A player has three undos stored and places groups A, B and C, which takes snapshots S1, S2 and S3. Today only S3 exists. One press restores S3 and leaves two undos. If the app is then paused and resumed, `Refresh` re-enables the button, and a second press restores S3 again and leaves one undo for an unchanged board. With the history, the first press restores S3 and the second restores S2, leaving one undo. A third press restores S1 and leaves none. By then the history is empty, so the refresh when the group lands disables the button instead of offering a video.

A second example is seven placements in a row. The history keeps S3 through S7, and five presses bring the player back to the state before the third placement. After a game over and a new game, the first snapshot is of an empty board. That clears whatever the old game left, so undoing past the start of the new game is impossible.

Several comments now need correcting. The class header talks about a single overwritten snapshot. The `UpdateHexGrid` summary says only one level is kept. The `Refresh` summary lists the lock conditions. The note above `Disable()` in `Undo` says the button waits for some other `Refresh`. The `MoveFirstPosition` summary should say the refresh happens when the group lands. The "cleared first" remark in `UpdateHexGrid` goes away, because each snapshot now gets a fresh `HexGroupStore`.

Tests should check that two undos after three placements restore the second and then the first saved board, and that `UndoQty` drops by one per step. They should check that the button is not interactable before any placement even with undos stored, and that a click then leaves the count unchanged. They should also confirm that only the newest five snapshots survive, and that a snapshot of an empty board discards everything recorded before it.

@@ -1,10 +1,11 @@
 /*
- * Gives the player a one-step undo by keeping a snapshot of the grid's hex numbers and of the
- * group waiting to be placed. UpdateHexGrid overwrites that snapshot, and Undo rebuilds the grid
- * and the group from it. UndoClick spends a stored undo or, when none are left, offers a rewarded
- * video that grants one. The undo count lives in PlayerPrefs under "undo", so it persists between
- * sessions, and other code can read it through UndoQty. Refresh sets the button's look from tip
- * progress, grid state, undo count and internet status.
+ * Gives the player a multi-step undo by keeping a short history of snapshots of the grid's hex
+ * numbers and of the group waiting to be placed. UpdateHexGrid adds a snapshot, and Undo takes the
+ * newest one off and rebuilds the grid and the group from it, so repeated undos walk further back.
+ * UndoClick spends a stored undo or, when none are left, offers a rewarded video that grants one.
+ * The undo count lives in PlayerPrefs under "undo", so it persists between sessions, and other
+ * code can read it through UndoQty. The history lives only in memory. Refresh sets the button's
+ * look from tip progress, grid state, whether a snapshot is left, undo count and internet status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
     public Button undoButton;
 
     /// <summary>
-    /// Hex number for each cell, indexed [column, row] like the grid; 0 marks an empty cell.
-    /// </summary>
-    int[,] savedHexGrid = new int[HexGridManager.column, HexGridManager.row];
-    /// <summary>
-    /// Clone name and cell numbers of the waiting group at snapshot time.
-    /// </summary>
-    HexGroupStore savedNextHexGroup = new HexGroupStore();
+    /// Most snapshots kept; the oldest is dropped when a new one would go past this.
+    /// </summary>
+    const int MaxUndoSteps = 5;
+    /// <summary>
+    /// Snapshots in the order they were taken; Undo restores and removes the last one.
+    /// </summary>
+    readonly List<Snapshot> history = new List<Snapshot>();
 
     CoinManager coinManager;
     PanelManager panelManager;
@@ -64,9 +65,14 @@
     public static int UndoQty() { return PlayerPrefs.GetInt(UndoKey, 0); }
 
     /// <summary>
-    /// States in priority order: locked before tip 2 is done or on an empty grid; the count is
-    /// shown when undos are stored; the video icon is shown when online with none stored; otherwise
-    /// locked.
+    /// True while at least one snapshot is left to go back to.
+    /// </summary>
+    bool HasSnapshot() { return history.Count > 0; }
+
+    /// <summary>
+    /// States in priority order: locked before tip 2 is done, on an empty grid or with no snapshot
+    /// left to go back to; the count is shown when undos are stored; the video icon is shown when
+    /// online with none stored; otherwise locked.
     /// </summary>
     public void Refresh()
     {
@@ -74,7 +80,7 @@
         {
             if (TipController.IsTip2Completed())
             {
-                if (hexGridManager.IsHexGridEmpty())
+                if (hexGridManager.IsHexGridEmpty() || !HasSnapshot())
                 {
                     Disable();
                 }
@@ -133,11 +139,15 @@
     }
 
     /// <summary>
-    /// Overwrites the snapshot, so only one level of undo is kept. The group's name comes from the
-    /// nextHexGroup argument, while its cell numbers come from hexGridManager.nextHexGroup.
+    /// Adds a snapshot to the history, dropping the oldest once MaxUndoSteps are kept. A snapshot
+    /// of an empty board marks the start of a game, so older snapshots, which belong to the game
+    /// before, are dropped first. The group's name comes from the nextHexGroup argument, while its
+    /// cell numbers come from hexGridManager.nextHexGroup.
     /// </summary>
     public void UpdateHexGrid(Transform[,] hexGrid, GameObject nextHexGroup)
     {
+        Snapshot snapshot = new Snapshot();
+        bool boardEmpty = true;
 
         for (int i = 0; i < HexGridManager.column; i++)
         {
@@ -146,23 +156,37 @@
 
                 if (hexGrid[i, j] != null)
                 {
-                    savedHexGrid[i, j] = hexGrid[i, j].GetComponent<Hex>().HexNumber;
+                    snapshot.hexGrid[i, j] = hexGrid[i, j].GetComponent<Hex>().HexNumber;
+                    // Matches Undo, which rebuilds only cells saved with a positive number.
+                    if (snapshot.hexGrid[i, j] > 0)
+                    {
+                        boardEmpty = false;
+                    }
 
 
                 }
                 else
                 {
-                    savedHexGrid[i, j] = 0;
-                }
-            }
-        }
-
-        savedNextHexGroup.gameObjectName = nextHexGroup.name;
-        // Cleared first so numbers from an earlier group with more cells don't remain.
-        savedNextHexGroup.numbers.Clear();
+                    snapshot.hexGrid[i, j] = 0;
+                }
+            }
+        }
+
+        snapshot.nextHexGroup.gameObjectName = nextHexGroup.name;
         for (int i = 0; i < hexGridManager.nextHexGroup.transform.GetChild(0).childCount; i++)
         {
-            savedNextHexGroup.numbers.Add(hexGridManager.nextHexGroup.transform.GetChild(0).GetChild(i).GetComponent<Hex>().HexNumber);
+            snapshot.nextHexGroup.numbers.Add(hexGridManager.nextHexGroup.transform.GetChild(0).GetChild(i).GetComponent<Hex>().HexNumber);
+        }
+
+        // An empty board marks the start of a game, so snapshots from the game before are dropped.
+        if (boardEmpty)
+        {
+            history.Clear();
+        }
+        history.Add(snapshot);
+        if (history.Count > MaxUndoSteps)
+        {
+            history.RemoveAt(0);
         }
     }
 
@@ -179,8 +203,9 @@
         eventParams.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
         eventParams.Add("userXP", DontDestroyOnloadObject.GameCount);
         PublishingService.Instance.LogEvent("uiInteraction", eventParams);
-        // Clicks are ignored while the grid is Spawnable.
-        if (!hexGridManager.Spawnable)
+        // Clicks are ignored while the grid is Spawnable or when no snapshot is left to go back to,
+        // so neither an undo nor a video is spent on a step that cannot be restored.
+        if (!hexGridManager.Spawnable && HasSnapshot())
         {
             if (PlayerPrefs.GetInt(UndoKey, 0) > 0)
             {
@@ -217,9 +242,8 @@
                             PlayerPrefs.SetInt(UndoKey, PlayerPrefs.GetInt(UndoKey, 0) + 1);
                             Undo();
 
-                            // Undo ends by disabling the button, so Refresh is needed to restore
-                            // the state that fits what is left.
-                            Refresh();
+                            // Undo leaves the button disabled; MoveFirstPosition refreshes it once
+                            // the group lands, restoring the state that fits what is left.
 
                         }
                         Dictionary<string, object> eventParamsRvWatched = new Dictionary<string, object>
@@ -247,6 +271,9 @@
 
     void Undo()
     {
+        // Takes the newest snapshot off the history, so the next undo goes one step further back.
+        Snapshot snapshot = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
         PlayerPrefs.SetInt(UndoKey, PlayerPrefs.GetInt(UndoKey, 0) - 1);
         hexGridManager.DeleteAllHex();
         // The first two children of the grid manager are kept; every later child is destroyed.
@@ -260,7 +287,7 @@
             for (int j = 0; j < HexGridManager.row; j++)
             {
                 // Only positive numbers create a hex, so cells saved as 0 stay empty.
-                if (savedHexGrid[i, j] > 0)
+                if (snapshot.hexGrid[i, j] > 0)
                 {
                     GameObject hex = Instantiate(hexagon);
                     hex.transform.position = hexGridManager.GetPosition(new HexGridPos(i, j));
@@ -270,7 +297,7 @@
                     hex.GetComponent<Hex>().enabled = true;
                     hex.GetComponent<AudioSource>().enabled = true;
 
-                    hex.GetComponent<Hex>().HexNumber = savedHexGrid[i, j];
+                    hex.GetComponent<Hex>().HexNumber = snapshot.hexGrid[i, j];
                 }
             }
         }
@@ -284,7 +311,7 @@
         {
             // Strips the 7 characters of "(Clone)" from the saved name to find the source prefab,
             // e.g. "HexGroup4(Clone)" becomes "HexGroup4".
-            if (hexGridManager.hexGroupPrefabs[i].name == savedNextHexGroup.gameObjectName.Remove(savedNextHexGroup.gameObjectName.Length - 7))
+            if (hexGridManager.hexGroupPrefabs[i].name == snapshot.nextHexGroup.gameObjectName.Remove(snapshot.nextHexGroup.gameObjectName.Length - 7))
             {
                 spawned = Instantiate(hexGridManager.hexGroupPrefabs[i]);
                 spawned.transform.SetParent(hexGridManager.gameObject.transform);
@@ -296,11 +323,11 @@
         // when they were saved.
         for (int i = 0; i < hexGridManager.nextHexGroup.transform.GetChild(0).transform.childCount; i++)
         {
-            hexGridManager.nextHexGroup.transform.GetChild(0).GetChild(i).GetComponent<Hex>().HexNumber = savedNextHexGroup.numbers[i];
-        }
-
-        // After an undo from stored count, the button stays disabled until something calls
-        // Refresh.
+            hexGridManager.nextHexGroup.transform.GetChild(0).GetChild(i).GetComponent<Hex>().HexNumber = snapshot.nextHexGroup.numbers[i];
+        }
+
+        // The button stays disabled while the group slides back in; MoveFirstPosition refreshes it
+        // once the group lands, which re-enables it if a snapshot and an undo or a video remain.
         Disable();
         StartCoroutine(MoveFirstPosition());
 
@@ -317,7 +344,8 @@
     /// <summary>
     /// Lifts the group 3 units and slides it back down. tPos grows by 3 per second, so the move
     /// takes about a third of a second, and Lerp clamps any tPos past 1 to the end point.
-    /// DefaultPos is set only after the group lands.
+    /// DefaultPos is set and the button refreshed only after the group lands, so a further undo
+    /// cannot start while the group is still moving.
     /// </summary>
     IEnumerator MoveFirstPosition()
     {
@@ -333,6 +361,7 @@
             yield return null;
         }
         hexGridManager.nextHexGroup.GetComponent<HexGroup>().DefaultPos = hexGridManager.nextHexGroup.transform.position;
+        Refresh();
 
     }
 
@@ -341,4 +370,16 @@
         public string gameObjectName;
         public List<int> numbers = new List<int>();
     }
+
+    private class Snapshot
+    {
+        /// <summary>
+        /// Hex number for each cell, indexed [column, row] like the grid; 0 marks an empty cell.
+        /// </summary>
+        public int[,] hexGrid = new int[HexGridManager.column, HexGridManager.row];
+        /// <summary>
+        /// Clone name and cell numbers of the waiting group at snapshot time.
+        /// </summary>
+        public HexGroupStore nextHexGroup = new HexGroupStore();
+    }
 }
